The catch point stakeout treats a missing height as if it were a measured one. When the position or a design elevation has no value, the two cut/fill readings are still computed from it, the plan view slope line can be painted as cut or fill, and the cross section guide is drawn to a point at a height that does not exist. An operator could act on those. Wanted: the affected cut/fill shows as missing, the slope line stays gray, and the cross section falls back to the standard arrow. Results with real heights must stay as they are.

The display code already accepts that a height can be absent. The delta at the end of `SetCutFillItems` is computed only after `newLoc.z` and `dDesignElevation2` have both been tested with `NLConstants.IsMissingValue`, and otherwise it stays missing. So a position without a height is an expected input here, not a theoretical one. The trouble is that the other places in this class that do arithmetic or comparisons on the same heights do not apply that rule.

The first gap is in the same method. `dFill2` and `dCut1` come straight from `NLMath.ComputeCutFill`, with the design elevation and `newLoc.z` passed in whatever they hold. `dDesignElevation2` goes to `GetGradeFromSurface` by reference, so if that call has no grade to give, the value probably stays missing and is then fed into the calculation. `ComputeCutFill` may or may not pass a missing input through as missing; I would have to check that, and the screen should not depend on it when the delta beside it is guarded explicitly.

The second gap is the slope line on the plan view. Once the shot is on the slope side, its height is compared with the hinge height: above means cut and red, below means fill and blue, each subject to its setting. A missing `loc.z` goes into that comparison like any number. The line is meant to be gray whenever there is nothing to say about cut or fill, and having no height is exactly such a case.

The third gap is the cross section guide. With a nail offset set, `DrawGuideArrow` skips the base arrow and builds its own mark at the stake point's x and y and the current height. If `loc.z` is missing, that mark is placed at a meaningless height. If the stake point itself has no height, the line from it to the mark starts somewhere meaningless. The base arrow is already the fallback when the split guide does not apply, so it is the natural answer for both.

That method also tests the offset with `vOffsetToNail == UNDEFINED_VALUE`, while the delta goes through `IsMissingValue`. Direct equality only works if the marker is an ordinary number; if it were NaN, the comparison would never be true and the both-interval case would wrongly get the split guide. Asking the library's own predicate is right under either representation, and I want one notion of missing throughout, so I switch that test too.

I put the rule in a small private helper, `AreHeightsKnown`, taking two heights, because every one of these decisions needs a pair: measured and design, shot and hinge, current position and stake point. On top of it sits `CalcCutFill`, which returns `UNDEFINED_VALUE` when either height is absent and otherwise calls `ComputeCutFill` with the same arguments in the same order. The delta uses the shared check as well, which flattens its two nested conditions without altering its result.

An alternative is to leave `SetCutFillItems` early when the position has no height. I reject it because the design elevations and the thickness are separate readings and may still be valid, and leaving early would either keep stale text on the controls or need a second block to clear them. Each derived value should go missing on its own. Refusing to stake such a shot is another option, but that is a decision about recording points, whereas this problem is about what the operator is shown.

Take a design elevation of 100.0 and a measured z of 102.5. The delta is 2.5 now and remains 2.5, and the cut/fill is still whatever `ComputeCutFill` gives for 100.0 and 102.5. Now let z be missing against the same 100.0. At present the delta is missing while the cut/fill is `ComputeCutFill` of 100.0 and the marker value; afterwards both are missing. If instead only the second design elevation is absent, the second cut/fill goes missing and the first is still computed from its own elevation.

For the plan view, take a hinge at 100.0, a shot on the slope side and both slope types enabled. A shot at 101.2 is above the hinge and is red before and after. With z missing, today's outcome depends on what the marker happens to be: a large positive number gives red, a large negative one gives blue, and NaN gives gray. With the check in front of the comparison it is gray in every case.

Evaluation order needs some care in the guide. The height check comes last in the condition, after the cross section and nail offset tests, so `loc` and `stakingPoint.Location` are read only in the situation where the split guide would have read them anyway. The plan view check likewise follows `isOnSlopeSide`, inside the existing null check on `loc`. A nail offset of exactly 0 still leads to the standard arrow.

The comments need to follow the behaviour. The one that lists when the slope line stays gray gains the missing height, and the summary of `DrawGuideArrow` says that both points need a height. The class is also the base of `StakeoutPointLine`, so that feature picks up the same display rules wherever it does not override these methods. The helpers are private and no existing signature changes, so construction from the feature controller is unaffected.

Tests should pin each reading separately: missing z with a known design elevation, known z with a missing second elevation, and both known as the control. For the slope line I would assert gray for a missing shot height on the slope side with cut and fill both enabled, plus red and blue for real heights. For the guide, the cases are a nail offset in the cross section view with either height missing, expecting the base arrow, and with both present, expecting the mark and its two lines.

@@ -232,6 +232,35 @@
         }
 
         /// <summary>
+        /// Tells whether two heights can be compared or subtracted. A position or a design
+        /// surface without a height carries the missing value, which must not be used as a number.
+        /// </summary>
+        /// <param name="firstHeight"></param>
+        /// <param name="secondHeight"></param>
+        /// <returns>true only if both heights are present</returns>
+        private static bool AreHeightsKnown(double firstHeight, double secondHeight)
+        {
+            return !NLConstants.IsMissingValue(firstHeight) &&
+                   !NLConstants.IsMissingValue(secondHeight);
+        }
+
+        /// <summary>
+        /// Computes the cut/fill of a measured height against a design elevation.
+        /// </summary>
+        /// <param name="designElevation"></param>
+        /// <param name="measuredElevation"></param>
+        /// <returns>the cut/fill, or the missing value if either height is missing</returns>
+        private static double CalcCutFill(double designElevation, double measuredElevation)
+        {
+            if (!AreHeightsKnown(designElevation, measuredElevation))
+            {
+                return UNDEFINED_VALUE;
+            }
+
+            return NLMath.ComputeCutFill(designElevation, measuredElevation);
+        }
+
+        /// <summary>
         /// Determine the Cut/Fill of a design point under the crosshair 
         /// </summary>
         /// <param name="newLoc"></param>
@@ -253,8 +282,10 @@
                 // second-surface offset type and offset from the measurement settings, into
                 // dDesignElevation2.
                 SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().GetGradeFromSurface(newLoc, (SurfaceOffsetType)MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue, MeasurementSettingWorkflowArgs.SecondSurfaceOffset.DoubleValue, ref dDesignElevation2);
-                dFill2 = NLMath.ComputeCutFill(dDesignElevation2, newLoc.z);
-                dCut1 = NLMath.ComputeCutFill(dDesignElevation1, newLoc.z);
+                // Each cut/fill goes missing on its own: a missing second design elevation does
+                // not affect the first value, while a missing measured height affects both.
+                dFill2 = CalcCutFill(dDesignElevation2, newLoc.z);
+                dCut1 = CalcCutFill(dDesignElevation1, newLoc.z);
 
                 // Thickness prefers the second design surface when it is loaded. Otherwise it
                 // falls back to the primary surface, but only when that surface is loaded and is a
@@ -279,12 +310,9 @@
             // The delta is computed only when both the measured z and the second design elevation
             // exist. For example, z 102.5 against a design elevation of 100.0 gives 2.5; if either
             // is missing, it stays missing.
-            if (!NLConstants.IsMissingValue(newLoc.z))
-            {
-                if (!NLConstants.IsMissingValue(dDesignElevation2))
-                {
-                    dDeltaCut = newLoc.z - dDesignElevation2;
-                }
+            if (AreHeightsKnown(newLoc.z, dDesignElevation2))
+            {
+                dDeltaCut = newLoc.z - dDesignElevation2;
             }
 
             m_designDeltaCtrl.CutFillValueWithParam(dDeltaCut, 3);
@@ -292,7 +320,7 @@
 
         /// <summary>
         /// Draws the guide towards the stake point. In the cross section view with a vertical offset to the nail,
-        /// marks the stake point and draws the lines to it.
+        /// marks the stake point and draws the lines to it, provided both points have a height.
         /// </summary>
         /// <param name="loc"></param>
         /// <param name="stakingPoint"></param>
@@ -310,10 +338,14 @@
                     vOffsetToNail = StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
             }
 
+            bool hasNailOffset = !NLConstants.IsMissingValue(vOffsetToNail) && vOffsetToNail != 0;
+
             //outside the cross section view or without a nail offset, always uses the std arrow
+            // The same goes when the current position or the stake point has no height, since the
+            // mark and the lines below are placed by those heights.
             if (!IsInXSView ||
-                vOffsetToNail == UNDEFINED_VALUE ||
-                vOffsetToNail == 0)
+                !hasNailOffset ||
+                !AreHeightsKnown(loc.z, stakingPoint.Location.z))
             {
                 base.DrawGuideArrow(loc, stakingPoint);
                 return;
@@ -335,8 +367,8 @@
         protected override void DrawPlanSelectedSlopeObject(NLLocation loc)
         {
             // The hinge-to-stake-point line defaults to gray. It stays gray when loc is null, when
-            // the shot is on the other side of the line, when its height equals the hinge height,
-            // or when the matching slope type is disabled.
+            // the shot is on the other side of the line, when the shot or the hinge has no height,
+            // when the two heights are equal, or when the matching slope type is disabled.
             MapLine slopeLine = new MapLine();
 
             slopeLine.Location1 = HingeLocation;
@@ -352,7 +384,8 @@
                     ? Direction == SlopeDirectionType.daACC_SLOPETYPE_LEFT
                     : Direction == SlopeDirectionType.daACC_SLOPETYPE_RIGHT;
 
-                if (isOnSlopeSide)
+                // Without both heights there is neither cut nor fill to show.
+                if (isOnSlopeSide && AreHeightsKnown(loc.z, HingeLocation.z))
                 {
                     // Above the hinge means cut, drawn red only if cut slopes are enabled. Below
                     // the hinge means fill, drawn blue only if fill slopes are enabled.
